The Fault Tree toolbox category is all or nothing for anyone deriving their own builder from ours. The twelve symbols and their starting sizes are fixed inside one method, so a palette with larger gates, or one offering only events, means copying the whole list and keeping the copy in step with ours. A derived builder should be able to change the starting size of one kind of symbol, or replace or leave out the gates, the events or the transfer symbol, without restating the rest. The stock toolbox must keep the same items, order, captions, styles and sizes.

CreateElements currently does everything for this category. It declares three local sizes, largeShapeSize at 48 by 32, smallShapeSize at 32 by 42 and smallRombieSize at 32 by 32, and then adds every gate, every event and the transfer symbol in one run. The class is public and CreateElements is a protected override, so deriving from it is possible, but the only handle a derived builder gets on the symbols is that single method.

That handle is too coarse. Because the sizes are locals, nothing outside the method can reach them. A derived builder that wants a different gate size has two choices: override CreateElements and write out all twelve items again, or call the base method and somehow alter items that are already added. The first duplicates captions, styles and localization keys, and the second depends on what the base class probably does with an item after AddItem, which I do not want to rely on.

The locals also tie together things that are only equal by coincidence. The comment above them says the 32 by 42 size goes to the gates, the house event and the transfer symbol. Those are three different kinds of symbol, and somebody enlarging the gates has no obvious reason to enlarge the house event as well. The name smallRombieSize is no help either, since the only item using it is the basic event.

So there are two needs: choosing which symbols appear, and choosing how big they start. For the first I split the method along the lines the header comment already draws, gates, event kinds and transfer symbol. CreateElements becomes three calls, to CreateGates, CreateEvents and CreateTransferSymbols, each protected and virtual. For the second I give each kind of symbol its own protected virtual method returning a Vector2D.

I choose methods rather than settable properties or constructor arguments because this class already speaks that way: the default style comes from GetDefaultStyleName, a protected method that returns a fixed value. GetGateSize and its companions follow the same pattern. Constructor arguments would also raise the question of how the builders get created, and whatever does that probably expects a parameterless constructor, which stays available here because I declare no constructor at all.

Another route is a table of caption, style, size and shape that CreateElements loops over. It would be shorter, but each entry needs its own shape type, so the table would have to hold factories or ready-made shapes, and a derived builder would then edit a list by position or key. Overriding a named method is easier to read and does not break when an item is inserted in the middle.

There are five size methods rather than three. GetEventSize serves the plain, conditional and undeveloped events, which share 48 by 32 today. GetBasicEventSize returns the 32 by 32 square. GetGateSize, GetHouseEventSize and GetTransferSymbolSize each return 32 by 42 separately. I could let the last two fall back to GetGateSize, but that would preserve exactly the accidental link I want to remove, so a change to gates stays with gates.

Take a derived builder that wants gates at 48 by 63. Under the present lines it has to override CreateElements and restate every item, because smallShapeSize is always 32 by 42 inside the method. Under the new lines it overrides GetGateSize to return new Vector2D(48, 63). CreateGates reads that into smallShapeSize, so the gates start at 48 by 63, while the house event and the transfer symbol still start at 32 by 42 and the basic event at 32 by 32.

Now take a palette meant only for events. At present there is no way to skip the gates short of a full copy. With the split, an empty override of CreateGates leaves the five events and the transfer symbol, six items, in their usual sequence. For the stock builder nothing moves: the conditional event, for example, gets "Node 2" and 48 by 32 through largeShapeSize now, and "Node 2" and 48 by 32 through GetEventSize afterwards.

Order matters, since a toolbox probably shows items in the sequence they are added. The three calls run gates, then events, then the transfer symbol, which is the sequence the single method follows, and I leave the items inside each group where they are. A short comment above the calls records this, so nobody reorders them casually.

I leave styles alone. The "Node 1" to "Node 5" names say which symbols belong together visually, and how each one looks is probably decided by the diagram's theme rather than here. A derived builder that needs a different style can replace the group concerned. Adding five more overridable methods for names would grow the new surface from eight methods to thirteen without a clear need. I also keep Localize("Event") with its single argument, because giving it a fallback text could change a caption.

Compatibility is simple. A derived class that already overrides CreateElements keeps its behaviour: if it does not call the base it gets only its own items, and if it does it gets the same twelve as now. A derived class that happens to declare a method with one of the new names would get a hiding warning from the compiler, not a different result. One caution remains: if the base class builds items from its constructor, which I would have to check, an overriding size method should not depend on fields set later in the derived constructor.

Some comments have to follow. The header says only CreateElements does real work, which stops being true, so it now names the three steps and says they can be replaced. The description of the three shared sizes goes, because each size method carries its own summary. The remark that the basic event is the only square item holds only for the default sizes once they can be overridden, so it says "by default". The comment on how styles group the symbols is still accurate and stays with CreateElements.

A test should first pin the stock builder: twelve items, in today's order, each with its present style and size. Then two small derived builders cover the new behaviour. One overrides GetGateSize and checks that all six gates change while the house event and the transfer symbol do not, since those are the symbols that share a local with the gates today. The other overrides CreateGates with an empty body and checks that the remaining six items arrive unchanged and in sequence.

@@ -1,8 +1,10 @@
 /*
  * Fills the Fault Tree category of the Business Diagrams group with six logic gates, five event
- * kinds and a transfer symbol. Only CreateElements does real work. The other overrides return
- * fixed names, captions, a priority of 5004 and the localization section. Every item sets its own
- * style and size, so the Node default returned here is replaced for all twelve items.
+ * kinds and a transfer symbol. CreateElements runs CreateGates, CreateEvents and
+ * CreateTransferSymbols, and a derived builder can replace any of them, or only the sizes they
+ * use. The other overrides return fixed names, captions, a priority of 5004 and the localization
+ * section. Every item sets its own style and size, so the Node default returned here is replaced
+ * for all twelve items.
  */
 using Belrelio.Drawing;
 using System.Diagnostics;
@@ -48,18 +50,63 @@
             return "Node";
         }
 
+        /// <summary>
+        /// Returns the starting size of all logic gates, taller than wide.
+        /// </summary>
+        protected virtual Vector2D GetGateSize()
+        {
+            return new Vector2D(32, 42);
+        }
+
+        /// <summary>
+        /// Returns the starting size of the plain, conditional and undeveloped events.
+        /// </summary>
+        protected virtual Vector2D GetEventSize()
+        {
+            return new Vector2D(48, 32);
+        }
+
+        /// <summary>
+        /// Returns the starting size of the basic event, a square.
+        /// </summary>
+        protected virtual Vector2D GetBasicEventSize()
+        {
+            return new Vector2D(32, 32);
+        }
+
+        /// <summary>
+        /// Returns the starting size of the house event. It does not follow the gate size.
+        /// </summary>
+        protected virtual Vector2D GetHouseEventSize()
+        {
+            return new Vector2D(32, 42);
+        }
+
+        /// <summary>
+        /// Returns the starting size of the transfer symbol. It does not follow the gate size.
+        /// </summary>
+        protected virtual Vector2D GetTransferSymbolSize()
+        {
+            return new Vector2D(32, 42);
+        }
+
         protected override void CreateElements()
         {
-            // The three sizes are reused across items. The 48 by 32 size goes to the event,
-            // conditional event and undeveloped event. The 32 by 42 size, taller than wide, goes
-            // to the gates, the house event and the transfer symbol. The 32 by 32 square goes only
-            // to the basic event.
-            var largeShapeSize = new Vector2D(48, 32);
-            var smallShapeSize = new Vector2D(32, 42);
-            var smallRombieSize = new Vector2D(32, 32);
             // Styles group the symbols: all gates use Node 1, the plain and conditional events
             // Node 2, the basic event Node 3, the undeveloped and house events Node 4, and the
             // transfer symbol Node 5.
+            // The items are added in the order of these calls.
+            CreateGates();
+            CreateEvents();
+            CreateTransferSymbols();
+        }
+
+        /// <summary>
+        /// Adds the six logic gates.
+        /// </summary>
+        protected virtual void CreateGates()
+        {
+            var smallShapeSize = GetGateSize();
             AddItem(Localize("AndGate", "AND gate"), new FaultTreeAndGate
             {
                 StyleName = "Node 1",
@@ -95,43 +142,55 @@
                 StyleName = "Node 1",
                 Size = smallShapeSize
             });
+        }
 
+        /// <summary>
+        /// Adds the five event kinds.
+        /// </summary>
+        protected virtual void CreateEvents()
+        {
             AddItem(Localize("Event"), new FaultTreeEvent
             {
                 StyleName = "Node 2",
-                Size = largeShapeSize
+                Size = GetEventSize()
             });
 
             AddItem(Localize("ConditionalEvent", "Conditional event"), new FaultTreeConditionalEvent
             {
                 StyleName = "Node 2",
-                Size = largeShapeSize
+                Size = GetEventSize()
 
             });
 
-            // This is the only square item, so basic events start with equal width and height.
+            // By default this is the only square item, so basic events start as wide as they are tall.
             AddItem(Localize("BasicEvent", "Basic event"), new FaultTreeBasicEvent
             {
                 StyleName = "Node 3",
-                Size = smallRombieSize
+                Size = GetBasicEventSize()
             });
 
             AddItem(Localize("UndevelopedEvent", "Undeveloped event"), new FaultTreeUndevelopedEvent
             {
                 StyleName = "Node 4",
-                Size =largeShapeSize
+                Size = GetEventSize()
             });
 
             AddItem(Localize("HouseEvent", "House event"), new FaultTreeHouseEvent
             {
                 StyleName = "Node 4",
-                Size = smallShapeSize
+                Size = GetHouseEventSize()
             });
+        }
 
+        /// <summary>
+        /// Adds the transfer symbol.
+        /// </summary>
+        protected virtual void CreateTransferSymbols()
+        {
             AddItem(Localize("TransferSymbol", "Transfer symbol"), new FaultTreeTransferSymbol
             {
                 StyleName = "Node 5",
-                Size = smallShapeSize
+                Size = GetTransferSymbolSize()
             });
 
 
